When a plug is pulled out of a socket while it is still sliding in, the half-second insertion tween keeps going. The plug is dragged back onto a socket that no longer holds it and ends up kinematic and frozen there. The hole marker has a similar problem: it disappears at the first touch of a visible pin and never comes back, even after the plug leaves or is unplugged.

Seating and the marker should follow the socket's real state. Unplugging, or destroying the socket, should stop an unfinished seating and give the plug its physics back. The marker should reappear whenever the socket is empty and nothing touches it.

Today OnCollisionStay calls PlugIn and then starts two separate DOTween tweens on the pin's parent. DOMove shifts it by the gap from the plug's Anchor to the socket. DORotateQuaternion turns it to the socket's rotation. An OnComplete on the rotation tween sets the body kinematic. Before the tweens start, the body's isKinematic is set to !useGravity. Nothing keeps a handle on these tweens, so nothing can stop them. The value isKinematic had before seating is also never remembered.

UnPlug clears both links, cuts power, raises OnDisconnected and stops the connection sound, but it knows nothing about seating. Take a plug that connects at time 0 and is unplugged at 0.2 seconds. The move and turn run on to 0.5 seconds and shift the parent by the full gap from the anchor to the socket. The OnComplete then sets isKinematic to true. The socket now reports IsConnecting false and ConnectingPlug null, yet the plug sits in it frozen. The next OnCollisionStay may even connect it again. ExtensionPlugSocket and HandGenerator both call base.UnPlug from their overrides, so they share the same gap, and so will the fix.

The hole marker has the same one-way nature. OnCollisionStay hides it on the first contact of a pin whose plug has CanViewFromMouse set, before it even checks whether a connection happens. Nothing ever calls SetActive(true) on it. Suppose a visible pin grazes an empty socket and moves away. OnExitPlug empties OverlapPlugList, but the marker stays hidden for the rest of the scene. The same happens after a real plug-in and unplug.

ShowHole also instantiates a new marker every time it runs on a socket without a default plug and drops the old reference, so a second call leaves an orphan. The marker is not parented to the socket, so destroying the socket leaves it floating in the scene.

My approach is to give the socket ownership of its seating. I will combine the move and the turn into one DOTween Sequence and keep it in a field. Along with it I store the seating body and the isKinematic value it had before seating began. One method builds the sequence. Another, CancelSeating, kills a sequence that is still active and hands the body back its old isKinematic value.

The OnComplete of the sequence sets the body kinematic, as today, and clears both fields. Because of this, a seating that has finished leaves nothing for CancelSeating to restore. A plug that is fully in and later unplugged keeps the kinematic state it got on completion, exactly as now. Only an interrupted seating is rolled back.

I considered keeping the two independent tweens and killing them by target with DOTween.Kill on the pin's parent. That would also kill any tween some other code runs on the same transform. It also still would not tell me which body to restore. A joined Sequence has the same 0.5-second length and finishes when both parts finish. The old completion hung on the rotation tween, which had the same duration, so the timing does not change.

UnPlug calls CancelSeating right after taking the plug, before any links are cleared. The order of the rest of UnPlug stays as it is. With the example above, the unplug at 0.2 seconds now kills the sequence. The parent stays wherever it was at 0.2 seconds, and the body's isKinematic goes back to what it was before seating, for example false. The plug can then fall or be dragged freely.

SeatPlug also calls CancelSeating before starting, in case a stale sequence is somehow still alive. OnDestroy cancels seating as well, so a socket that disappears mid-seating does not leave the plug moving toward a spot that no longer exists. A private OnDestroy in the base could be shadowed by one in a subclass. Probably none of the three subclasses define one, but that still has to be checked.

For the marker I add one rule: it is visible when the socket is not connecting and OverlapPlugList is empty. A small helper shows it only under that condition, and both UnPlug and OnExitPlug use it. A second helper, SetHoleVisible, guards against a missing marker with a Unity null check instead of the null-conditional operator, so a destroyed marker is handled correctly. It also skips redundant SetActive calls. The existing hide in OnCollisionStay goes through that helper too, and PlugIn hides the marker at the very end, so a plug connected through Plug's direct call to PlugIn also covers it.

Suppose a plug is unplugged while its pin still touches the socket. The list is not empty, so the marker stays hidden until the last exit. That avoids a flicker where UnPlug shows it and the next OnCollisionStay hides it again.

ShowHole destroys a previous marker before making a new one. It also creates the marker hidden if the socket already holds a plug, which keeps it consistent with the same rule. OnDestroy destroys the marker along with the socket.

Some things stay as they are. The battery path in OnCollisionStay connects without any tween, so it has nothing to cancel. The 0.5-second duration becomes a named constant with the same value. The offset arithmetic is unchanged: with the socket at x 3 and the anchor at x 2.5, the parent still moves 0.5 along x. PlugIn's branches are untouched apart from the final line that hides the marker. The public surface used elsewhere (PlugIn, UnPlug, IsConnecting, ConnectingPlug, DefaultConnectPlug, OnHitPlug, OnExitPlug, ShowHole) keeps its names and signatures. I will also update the class comment, the marker field comment and the UnPlug comment, since each now describes only part of the behaviour.

A test should pin down a few cases. Unplugging 0.2 seconds into seating leaves the body's isKinematic at its pre-seating value and the parent short of the socket. Unplugging after completion leaves the body kinematic. A pin that enters and exits an empty socket leaves the marker active again. A marker stays hidden after unplug while a pin is still listed and shows on that pin's exit. Calling ShowHole twice leaves exactly one marker in the scene.

@@ -1,9 +1,11 @@
 /*
  * Holds one plug in a socket and ties that connection to the gadgets and the network. While a pin
- * touches the socket, OnCollisionStay hands a suitable plug to PlugIn and tweens it into place.
- * PlugIn links plug and socket both ways, powers the plug's object according to its kind and has
- * NetworkManager check completion. UnPlug undoes the links and cuts power. Pins report their
- * contacts through OnHitPlug and OnExitPlug, which fill OverlapPlugList for CanPlugIn.
+ * touches the socket, OnCollisionStay hands a suitable plug to PlugIn and seats it with a tween the
+ * socket keeps hold of. PlugIn links plug and socket both ways, powers the plug's object according
+ * to its kind and has NetworkManager check completion. UnPlug stops a seating that has not
+ * finished, undoes the links and cuts power. Pins report their contacts through OnHitPlug and
+ * OnExitPlug, which fill OverlapPlugList for CanPlugIn. The hole marker is visible only while the
+ * socket is empty and no pin is listed as touching it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,28 @@
     private bool useGravity;
 
     /// <summary>
-    /// Hole marker made by ShowHole; the first contact of a visible pin hides it.
+    /// Hole marker made by ShowHole; the first contact of a visible pin hides it, and it comes back
+    /// once the socket is empty and no pin is listed in OverlapPlugList.
     /// </summary>
     private GameObject holeObj;
+
+    /// <summary>
+    /// Length of the seating move and turn in seconds.
+    /// </summary>
+    private const float SeatDuration = 0.5f;
+
+    /// <summary>
+    /// Tween that moves a plug into this socket after OnCollisionStay connects it; null when no
+    /// plug is being seated.
+    /// </summary>
+    private Sequence seatSequence;
+
+    /// <summary>
+    /// Body of the plug being seated and its isKinematic value from before the seating began, so an
+    /// interrupted seating can hand the body back as it was.
+    /// </summary>
+    private Rigidbody seatingBody;
+    private bool seatingBodyWasKinematic;
     public void Init()
     {
 
@@ -172,6 +193,9 @@
         ConnectingPlug = plug;
         IsConnecting = true;
         plug.OnConnected?.Invoke();
+
+        // A plug in the socket covers the hole, however it got there.
+        SetHoleVisible(false);
     }
 
 
@@ -186,14 +210,19 @@
     }
 
     /// <summary>
-    /// Clears both links first, then cuts the gadget's power, raises OnDisconnected and stops any
-    /// connection sound; a battery plug also disconnects its power supply object.
+    /// Stops a seating tween that has not finished, clears both links, then cuts the gadget's
+    /// power, raises OnDisconnected and stops any connection sound; a battery plug also disconnects
+    /// its power supply object. The hole marker shows again if no pin still touches the socket.
     /// </summary>
     public virtual void UnPlug()
     {
         if (ConnectingPlug != null)
         {
             var plug = ConnectingPlug;
+
+            // An unplugged plug must not keep sliding into this socket.
+            CancelSeating();
+
             IsConnecting = false;
             ConnectingPlug = null;
             plug.ConnectingSocket = null;
@@ -219,6 +248,8 @@
                 SoundManager.Instance.StopSe((int)sounConectionId);
                 plug.NoBatteryObject.soundConnectionID = null;
             }
+
+            ShowHoleIfFree();
         }
         else
         {
@@ -240,6 +271,9 @@
     public void OnExitPlug(Plug plug)
     {
         OverlapPlugList.Remove(plug);
+
+        // With the last pin gone from an empty socket the hole marker is back in view.
+        ShowHoleIfFree();
     }
 
     public bool CanPlugIn(Plug plug)
@@ -272,7 +306,7 @@
             if (col.collider.GetComponentInParent<Plug>().CanViewFromMouse == false)
                 return;
 
-            holeObj?.SetActive(false);
+            SetHoleVisible(false);
 
             var plug = col.gameObject.GetComponent<StableColorChanger>().plug;
             if (!IsConnecting && plug.OverlapSocketList.Contains(this))
@@ -300,16 +334,7 @@
                     if (nextSocket == this)
                     {
                         PlugIn(plug);
-                        var body = plug.GetComponent<Rigidbody>();
-                        // During the 0.5-second tween the body is physics-driven only if
-                        // useGravity is set; OnComplete makes it kinematic either way.
-                        body.isKinematic = !useGravity;
-                        // Moves the pin's parent by the gap from anchor to socket: with the socket
-                        // at x 3 and the anchor at x 2.5, the parent shifts 0.5 along x.
-                        var offsetPos = transform.position - plug.Anchor.position;
-                        col.transform.parent.DOMove(col.transform.parent.position + offsetPos, 0.5f);
-                        col.transform.parent.DORotateQuaternion(transform.rotation, 0.5f)
-                        .OnComplete(() => body.isKinematic = true);
+                        SeatPlug(plug, col.transform.parent);
                     }
                 }
             }
@@ -322,9 +347,87 @@
         // facing away from the socket's forward.
         if (DefaultConnectPlug == null)
         {
+            // A second call replaces the marker instead of leaving the first one behind.
+            if (holeObj != null)
+                Destroy(holeObj);
+
             var pos = transform.position;
             pos.x -= 1.0f;
             holeObj = Instantiate(holePrefab, pos, Quaternion.LookRotation(-transform.forward));
-        }
+
+            // A socket that already holds a plug keeps its marker hidden until the plug comes out.
+            holeObj.SetActive(!IsConnecting);
+        }
+    }
+
+    /// <summary>
+    /// Tweens the pin's parent into this socket over SeatDuration. It moves by the gap from the
+    /// plug's anchor to the socket (with the socket at x 3 and the anchor at x 2.5 the parent shifts
+    /// 0.5 along x) and turns to the socket's rotation. During the tween the body is physics-driven
+    /// only if useGravity is set; when the tween completes the body is kinematic either way.
+    /// </summary>
+    private void SeatPlug(Plug plug, Transform pinParent)
+    {
+        CancelSeating();
+
+        var body = plug.GetComponent<Rigidbody>();
+        seatingBody = body;
+        seatingBodyWasKinematic = body.isKinematic;
+        body.isKinematic = !useGravity;
+
+        var offsetPos = transform.position - plug.Anchor.position;
+        seatSequence = DOTween.Sequence()
+            .Join(pinParent.DOMove(pinParent.position + offsetPos, SeatDuration))
+            .Join(pinParent.DORotateQuaternion(transform.rotation, SeatDuration))
+            .OnComplete(() =>
+            {
+                body.isKinematic = true;
+                seatingBody = null;
+                seatSequence = null;
+            });
+    }
+
+    /// <summary>
+    /// Stops a seating tween that is still running and gives the plug's body back the isKinematic
+    /// value it had before seating. A finished seating has nothing to stop, so its body stays
+    /// kinematic.
+    /// </summary>
+    private void CancelSeating()
+    {
+        if (seatSequence != null && seatSequence.IsActive())
+        {
+            seatSequence.Kill();
+        }
+        seatSequence = null;
+
+        if (seatingBody != null)
+        {
+            seatingBody.isKinematic = seatingBodyWasKinematic;
+            seatingBody = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the hole marker again once the socket is empty and no pin is listed as touching it.
+    /// </summary>
+    private void ShowHoleIfFree()
+    {
+        if (!IsConnecting && OverlapPlugList.Count == 0)
+            SetHoleVisible(true);
+    }
+
+    private void SetHoleVisible(bool visible)
+    {
+        if (holeObj != null && holeObj.activeSelf != visible)
+            holeObj.SetActive(visible);
+    }
+
+    private void OnDestroy()
+    {
+        // A plug on its way into a vanished socket stops where it is and gets its physics back.
+        CancelSeating();
+
+        if (holeObj != null)
+            Destroy(holeObj);
     }
 }
